A model load that finishes reading before the 3D view has a surface waits for that surface, and nothing else can end the wait. If the caller cancels, another load takes its place, or the view is destroyed first, the call may never return and InProgress stays true.

In those three cases the waiting load should end as cancelled, and its models should not be drawn later, not even in a recreated view. InProgress should stay true as long as any load is still running. Loads that get their surface should work as they do now.

LoadCached3DModels reads the models, calls renderingStarted and then awaits LoadOnGPU. When there is no renderer yet, LoadOnGPU stores a delegate in _startRenderingAction and awaits a TaskCompletionSource. The only code that completes that source is the delegate itself, so the wait depends entirely on OnSurfaceTextureAvailable picking the delegate up and invoking it.

That leaves three ways for the wait to get lost. The cancellation token reaches LoadCached3DModels but is not handed to LoadOnGPU, so cancelling during the wait does nothing. A second load that queues overwrites _startRenderingAction, and the first delegate, with the only reference that could complete the first source, is gone for good. And OnDestroyView tears down the 3D side without touching the queue, so a fragment that is never shown again leaves its caller awaiting forever.

In each case the finally block of LoadCached3DModels is not reached, so InProgress stays true. The queued delegate also captures the whole set of dental models, so an abandoned wait keeps them referenced through the field, and a cancelled load can still be drawn if a surface turns up afterwards.

The missing piece is that the class remembers what to run but not who is waiting for it. I keep the completion source in a field, _queuedUpload, next to the delegate, and set and clear the two together under _startLock. Whoever takes the pair out of the queue decides how the wait ends: the surface callback runs the upload, and everyone else cancels the source. Because removal happens under the lock, a cancellation arriving while the surface callback has already taken the upload finds a different value in the field and leaves it alone, and that load finishes with its real result.

I considered passing the token to the await alone, which would free the caller but leave the delegate queued, so the cancelled models would still be uploaded when the surface arrived. I also considered completing the source with false. LoadCached3DModels ignores the value LoadOnGPU returns, so the caller would receive the model set as though everything had gone well. Ending as cancelled is the honest signal, and a caller that passes a token is probably prepared for an OperationCanceledException already; that handling still has to be checked for the replaced and destroyed cases, where the caller did not cancel anything itself.

Take a load with token T whose models are read while _renderer is null, after which T is cancelled and no surface ever comes. Under the present lines the await on tcs.Task stays open, InProgress reads true indefinitely and _startRenderingAction stays set. Under the new lines the registration on T calls CancelQueuedUpload, both queue fields become null, the await throws a cancellation carrying T, and the finally block brings the count of active loads from 1 to 0, so InProgress reads false. If T is already cancelled when LoadOnGPU registers, the callback runs straight away and the outcome is the same.

Now take loads A and B, both finding no renderer, with B queuing second. Today B's delegate replaces A's, B completes when the surface arrives and A never does. With the new behaviour A ends as cancelled the moment B queues, and B still completes with the surface. The upload that queues last wins, exactly as it does now; I don't try to work out which load was requested first, because that would change which models get drawn.

That second example exposes a trap. InProgress is a plain flag that any finishing load sets to false, so ending A early would report idle while B is still waiting. Today A's hang happens to hide this. I therefore derive InProgress from a count of running loads, raised on entry and lowered in the finally block with Interlocked, since loads may run on background threads. A in the queue and B reading gives 2, A's cancellation gives 1, and the property stays true until B ends. It also stays true when two loads overlap without any waiting, where the first to finish would clear it today. The property stays publicly readable, and its setter was private, so nothing outside can depend on that.

Destroying the view is the one case where something that works today changes. A delegate left in the queue could currently survive into a recreated view and be uploaded there. I drop it deliberately: the comment in OnDestroyView says a new view gets a new renderer, so a model that was already on screen has probably got to be loaded again anyway, and a load belonging to the old view should not behave differently just because its surface was late. A load whose reading finishes only after the view is gone still queues and waits for the next surface, as it does now, but its token can now end that wait.

Locking and ordering need some care. Completing a TaskCompletionSource can run the awaiting code inline, so every cancellation happens after _startLock is released, and in OnDestroyView it comes after the teardown. The token registration is disposed as soon as the wait ends, so a long-lived token doesn't hold on to the fragment. The path with an existing renderer skips the queue and still uploads directly, without looking at the token.

Tests should pin down four outcomes for a load queued without a surface: token cancelled, replaced by a second load, view destroyed, and surface arriving. The first three must end in a cancellation with the delegate gone from the queue, and the fourth must return the models as before. I would also assert that InProgress remains true after A is replaced while B waits, and turns false once B ends.

One race deserves its own test: cancelling the token after the surface callback has taken the upload. CancelQueuedUpload must then do nothing, because the delegate is about to set the result, and the load should complete normally instead of reporting cancellation for models that are actually on screen.

@@ -37,9 +37,18 @@
     /// so it runs once.
     /// </summary>
     private Action _startRenderingAction;
+    /// <summary>
+    /// Completes the load that waits for _startRenderingAction. Both are set and cleared together
+    /// under _startLock; whoever clears them has to run the upload or cancel the wait.
+    /// </summary>
+    private TaskCompletionSource<bool> _queuedUpload;
     private TextureView _glTextureView;
     private AndroidGLRenderer _renderer;
-    public bool InProgress { get; private set; }
+    /// <summary>
+    /// Number of LoadCached3DModels calls that have not ended yet.
+    /// </summary>
+    private int _activeLoads;
+    public bool InProgress => Volatile.Read(ref _activeLoads) > 0;
     public bool ModelsAreLoaded { get; private set; }
 
     public bool RestrictRotations { get; set; }
@@ -69,6 +78,7 @@
           _renderer = new AndroidGLRenderer(Activity, surface);
           pending = _startRenderingAction;
           _startRenderingAction = null;
+          _queuedUpload = null;
         }
         pending?.Invoke();
       }
@@ -105,9 +115,10 @@
     {
       try
       {
-        // The finally block returns InProgress to false after success, cancellation or an
-        // exception.
-        InProgress = true;
+        // Loads are counted, because a load that is replaced while waiting ends before the one
+        // that replaced it. The finally block takes this load off the count after success,
+        // cancellation or an exception.
+        Interlocked.Increment(ref _activeLoads);
         ModelsAreLoaded = false;
         var models = await _dcmLoader.LoadFacetModelsFromDisk(modelInfoCollection, caseId, showMarginLines, progress => { progressBlock(progress); }, cancellationToken);
         bool hasTexture = TextureAvailable(models);
@@ -117,13 +128,13 @@
         // Fires after the models were read and checked, before the GPU upload, which may still be
         // waiting for the surface.
         renderingStarted();
-        await LoadOnGPU(modelHandler, models);
+        await LoadOnGPU(modelHandler, models, cancellationToken);
 
         return (successfulLoadedModels, hasTexture);
       }
       finally
       {
-        InProgress = false;
+        Interlocked.Decrement(ref _activeLoads);
       }
     }
 
@@ -150,18 +161,44 @@
       return sliderModels;
     }
 
-    private async Task<bool> LoadOnGPU(ModelHandler modelHandler, HashSet<DentalModel> dentalModels)
+    /// <summary>
+    /// Drops the given upload if it is still queued and ends its wait as cancelled. Does nothing
+    /// when the surface callback has already taken it or another upload has replaced it.
+    /// </summary>
+    private void CancelQueuedUpload(TaskCompletionSource<bool> upload, CancellationToken cancellationToken)
+    {
+      lock (_startLock)
+      {
+        if (upload == null || _queuedUpload != upload)
+        {
+          return;
+        }
+        _queuedUpload = null;
+        _startRenderingAction = null;
+      }
+      // Outside the lock, since the awaiting caller may resume right here.
+      upload.TrySetCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads the models, waiting for the surface if there is no renderer yet. The wait ends as
+    /// cancelled when the token is cancelled, another upload is queued or the view is destroyed.
+    /// </summary>
+    private async Task<bool> LoadOnGPU(ModelHandler modelHandler, HashSet<DentalModel> dentalModels, CancellationToken cancellationToken)
     {
       if (_renderer == null)
       {
         // The null check is repeated inside the lock: if OnSurfaceTextureAvailable created the
         // renderer in between, nothing is queued and the upload runs directly below.
         var tcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> replaced = null;
         bool pending = false;
         lock (_startLock)
         {
           if (_renderer == null)
           {
+            replaced = _queuedUpload;
+            _queuedUpload = tcs;
             // The queued upload runs on whichever thread delivers the surface callback, and
             // completes tcs so the awaiting caller resumes with its result.
             _startRenderingAction = () =>
@@ -175,7 +212,12 @@
         }
         if (pending)
         {
-          return await tcs.Task;
+          // Only one upload can be queued, so the load that waited before will never be drawn.
+          replaced?.TrySetCanceled();
+          using (cancellationToken.Register(() => CancelQueuedUpload(tcs, cancellationToken)))
+          {
+            return await tcs.Task;
+          }
         }
       }
 
@@ -368,6 +410,8 @@
       base.OnDestroyView();
       // A new view creates a new renderer on its first surface.
       DestroyThreeDModel();
+      // An upload still waiting for this view's surface is not carried over to the next view.
+      CancelQueuedUpload(_queuedUpload, CancellationToken.None);
     }
 
 
